The Description control always comes out 60 by 26 pixels, whatever it shows. Its label sizes itself to the text, but the control around it does not. A description longer than a few words is cut off at the right edge. A large text size is cut off at the bottom. Switching language or data object can make the text longer without the control growing. The control should size itself to show the whole description, and never be smaller than it is today. Callers should also be able to set a width, MaximumTextWidth, at which long descriptions wrap onto further lines.

Today `InitializeComponent` places the label at (3, 0) with `AutoSize = true`, so the label's own bounds follow its text and font. The control's size is then fixed by `this.Size = new System.Drawing.Size(60, 26)`. Nothing connects the two. The label can be far wider than 60 pixels, or taller than 26 once `Textsize` produces a big font, and the control simply clips it. The same fixed size is applied again on every rebuild triggered by the `Dataobject` setter, so even a fresh label never gets room.

Text can change through three paths: the `ControlText` setter, a new data object that rebuilds the label, and the `Internationalization` setter, which forwards the language to the label. The label may also change its own text internally when its language or data object changes, so the change is probably not always visible to this class. That points to listening to the label rather than only to our own setters.

My plan has a few parts. First, a `FitToLabel` method reads the label's `PreferredSize` and sets the control's size from it. The width is the label's `Left` plus its preferred width plus a right padding of 3. The height is its `Top` plus its preferred height plus a bottom padding of 13. Each is held to a floor of 60 by 26. The paddings come straight from the existing numbers: the label starts at x = 3 in a 60-wide control, and a 13-high label sits in a 26-high control. With the floors, a short one-line description keeps exactly the size it has today.

Second, the new label's `SizeChanged` event calls `FitToLabel`, so any change in the label's size reaches the control. I still call `FitToLabel` explicitly from the `ControlText` and `Internationalization` setters. A label that was already larger than its new preferred size may not fire the event in a useful order, and a direct call costs nothing. In `InitializeComponent`, the hard-coded `Size` assignment becomes a call to `FitToLabel` after the label has been added.

I use `PreferredSize` rather than the label's current `Size`. During `InitializeComponent` the label has `Size = (3, 13)` set explicitly and layout is suspended, so its `Size` is probably not the auto-sized one yet. `PreferredSize` asks the label to measure its text against the font that has just been set. The handler is wired to the new label's `SizeChanged`. Each rebuild disposes the old label before creating the next, so the subscription goes away with it and nothing needs unhooking.

The obvious alternative is to set `AutoSize` on the control itself with a `MinimumSize` and `Padding`. I prefer not to. `DynamicControl` probably applies its own sizing or docking for the dynamic form, and turning on automatic sizing in the base chain could interact with that in ways I cannot confirm here. The `Controls.Clear()` on every rebuild would also briefly leave an auto-sized control with no children, which would collapse it to its minimum and then grow again. An explicit fit keeps the behaviour inside this class and predictable.

For wrapping I use the label's `MaximumSize`. A `Size(width, 0)` limits the width and leaves the height free. With `AutoSize` on, the label then wraps its text and reports a taller preferred size. I assume `IntelligentLabel` behaves like a standard label here, since it already takes `AutoSize` and `Font` in the usual way; that still has to be checked. `ApplyTextWidth` sets `MaximumSize` from the stored value, or to `Size.Empty` when the width is zero, meaning no limit. It is called in `InitializeComponent`, because every rebuild creates a fresh label that would otherwise lose the limit. It is also called from the new `MaximumTextWidth` setter.

`MaximumTextWidth` is a public property, since callers need to set it by name. It is marked `[DefaultValue(0)]` so the designer treats zero as the default. Negative values are clamped to zero rather than rejected. That keeps the property harmless to set from configuration, and "no wrapping" is the only sensible reading of a negative width. Setting it re-applies the limit and refits immediately, so a change after construction takes effect without waiting for the next data object.

Some examples, with preferred sizes taken as given rather than measured. A label whose preferred size is 35 by 13 gives 60 by 26 now. With the new code it gives max(60, 3 + 35 + 3) = 60 by max(26, 0 + 13 + 13) = 26, so nothing changes. A description whose preferred size is 200 by 13 also gives 60 by 26 now, with about three quarters of the text cut off. It becomes 206 by 26. With `MaximumTextWidth` at 100, the same text wraps to at most 100 wide and, say, two lines of 13. That gives 106 by 39. A large `Textsize` with a label 30 high currently loses its bottom part in a 26-high control; it becomes 43 high.

Edge cases. A null `ControlText`, as during the first `InitializeComponent` in the constructor, gives an empty label. Its preferred size is small, so the floors apply and the control is 60 by 26, as before. `FitToLabel` only ever sets this control's size and never touches the label, so the `SizeChanged` handler cannot loop. If the control is docked or anchored by its parent, the parent will override the size as it does today; that is acceptable. The `Name` of "HeadLineControl" and the other designer values stay as they are, since other code may rely on them.

The comments need to follow. The file header describes what the control shows and should also say that it sizes itself to the label and can wrap. The comment in the `Dataobject` setter says the rebuild produces a new label; it should mention that the control is refitted to that label, because that is now part of what the rebuild does.

A test should construct the control with a short text and check it is 60 by 26. It should then use a long text and check the width equals the label's `Left` plus its `PreferredSize.Width` plus 3. It should set `MaximumTextWidth` and check that the label's `MaximumSize.Width` equals it and the height grew. It should assign a new `Dataobject` and check that both the wrap limit and the fitted size survive the rebuild. Finally, setting `MaximumTextWidth` to a negative number should read back as zero.

@@ -3,7 +3,8 @@
  * steel blue background, with the control's text as the label's TextId. The constructor builds the
  * label first and then stores the text. Each new Dataobject rebuilds the label from scratch,
  * reusing the stored text and passing the data object on. Language changes are forwarded to
- * whichever label is current.
+ * whichever label is current. The control sizes itself to show the whole label, never smaller
+ * than 60 by 26, and can wrap long text at a width set through MaximumTextWidth.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
     {
         private IContainer components = null;
         protected IntelligentLabel intelligentLabel1;
+
+        // The smallest size the control takes, which is also its size for a single line of
+        // 8.25 point text, and the space kept to the right of and below the label.
+        private const int MinimumWidth = 60;
+        private const int MinimumHeight = 26;
+        private const int LabelRightPadding = 3;
+        private const int LabelBottomPadding = 13;
+
+        private int maximumTextWidth = 0;
 
         public DescriptionControl(string id, string text)
             : base(id)
@@ -52,12 +62,32 @@
 
                 controltext = value;
                 this.intelligentLabel1.TextId = value;
+                FitToLabel();
             }
             get
             {
                 return controltext;
             }
 
+        }
+
+        /// <summary>
+        /// Width in pixels at which the description text wraps onto further lines.
+        /// Zero, the default, never wraps and lets the control grow as wide as the text needs.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumTextWidth
+        {
+            set
+            {
+                maximumTextWidth = Math.Max(0, value);
+                ApplyTextWidth();
+                FitToLabel();
+            }
+            get
+            {
+                return maximumTextWidth;
+            }
         }
 
         public override DataStorage Dataobject
@@ -70,7 +100,7 @@
             {
                 base.Dataobject = value;
                 // Rebuilding disposes the old label and creates a new one that receives this data
-                // object and the stored ControlText.
+                // object, the stored ControlText and the wrap width; the control is then refitted to it.
                 InitializeComponent();
             }
         }
@@ -85,7 +115,36 @@
             {
                 base.Internationalization = value;
                 this.intelligentLabel1.Internationalization = value;
+                FitToLabel();
             }
+        }
+
+        /// <summary>
+        /// Passes the wrap width on to the current label; a zero height leaves the label free to
+        /// grow downwards as lines are added.
+        /// </summary>
+        private void ApplyTextWidth()
+        {
+            this.intelligentLabel1.MaximumSize = maximumTextWidth > 0
+                ? new System.Drawing.Size(maximumTextWidth, 0)
+                : System.Drawing.Size.Empty;
+        }
+
+        /// <summary>
+        /// Resizes the control so the whole label is visible, never going below the size of a
+        /// single line of default text.
+        /// </summary>
+        private void FitToLabel()
+        {
+            System.Drawing.Size preferred = this.intelligentLabel1.PreferredSize;
+            int width = Math.Max(MinimumWidth, this.intelligentLabel1.Left + preferred.Width + LabelRightPadding);
+            int height = Math.Max(MinimumHeight, this.intelligentLabel1.Top + preferred.Height + LabelBottomPadding);
+            this.Size = new System.Drawing.Size(width, height);
+        }
+
+        private void intelligentLabel1_SizeChanged(object sender, EventArgs e)
+        {
+            FitToLabel();
         }
 
         private void InitializeComponent()
@@ -110,6 +169,8 @@
             this.intelligentLabel1.TabIndex = 0;
             Font font = new Font(intelligentLabel1.Font.FontFamily, intelligentLabel1.Textsize);
             this.intelligentLabel1.Font = font;
+            ApplyTextWidth();
+            this.intelligentLabel1.SizeChanged += new EventHandler(this.intelligentLabel1_SizeChanged);
             // 
             // HeadLineControl
             // 
@@ -117,7 +178,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.intelligentLabel1);
             this.Name = "HeadLineControl";
-            this.Size = new System.Drawing.Size(60, 26);
+            FitToLabel();
             this.ResumeLayout(false);
             this.PerformLayout();
 
